When an I/O option on the 8-input panel clashes with the selected EtherCAT home switch, the form falls back to X7. The code for that fallback is far harder to read than the rule it expresses. It appears four times, for inputs 5 and 6, each time with X7 turned into text, parsed, cast back and forth and turned into text again, beneath needlessly nested checks. Please make each fallback state its condition and its result plainly, so the rule can be checked at a glance. When the fallback happens, and the text it shows, must stay the same.

The fallback to X7 is a small rule. If a home switch item is selected, its text equals a particular caption, and the input's option is something other than NotUsed, the home switch combo shows X7 instead. Three of the four places test the selectLimit caption against input 5, each with its own option enum, and the fourth tests selectAll against input 6. What makes them hard to read is the way the default text is built and the way the condition is split.

The text argument starts from AppEnum.HomeSwitchForEtherCAT.X7, calls ToString on it, hands that name to Enum.Parse for the same enum type, casts the result to the enum, then to int, then to the enum again, and finally calls ToString. Parsing a member's own name returns that member, and the trip through int keeps its number. The whole expression is therefore X7 converted to text, whatever number X7 carries. Nothing in it depends on the control, the drive or the selected option, so it can be written as AppEnum.HomeSwitchForEtherCAT.X7.ToString() with no loss.

The condition has a similar problem on a smaller scale. An outer if checks etherCatHomeSwitchItem for null, and the only thing inside it is a second if on the caption and the option. Neither level has an else, and nothing sits between them, so the two are really one condition. I join them with &&, keeping the null check first. Short-circuit evaluation then protects the Text access exactly as the outer if does now, and the caption lookup through l818 still happens only when an item is selected.

Take input 5 on the emergency stop enum, with the selectLimit caption selected and an option other than NotUsed. Today both ifs pass, the name "X7" is parsed back to the member, and ShowDefaultText receives the text of X7. With the joined condition all three parts are true and ShowDefaultText receives that same text directly. If the option is NotUsed instead, the last comparison is false in either form and the combo is left alone.

The null case is the one I want to be careful with. When SelectedItem is null, the present outer if skips everything. In the joined form the first operand is false, so neither Text nor the option comparison is evaluated and nothing is shown. I considered the null-conditional operator on Text, which would be shorter, but a null item would then be compared with whatever the caption lookup returns. If that were ever null the two would match, so the explicit null test is safer and keeps today's meaning.

A shared method taking the caption key and a flag for whether the input is in use would be the other obvious route. I decide against it here. Once the conversion chain is gone, each place is one condition and one call, and the parts that remain are the ones that differ: the caption, the local variable and the enum type whose NotUsed value counts. Keeping them in place lets a reader see which enum applies to which drive without following a call. It also avoids another member on a form class that is already partial.

Some comments have to move with the code. The one describing how the text is parsed back into HomeSwitchForEtherCAT becomes false, so it goes. The ones explaining the selectLimit and selectAll checks still hold and belong directly above the joined conditions. The handlers are reached through forwarding event handlers with the usual sender and event arguments, and their names and signatures are not touched, so that wiring is unaffected.

A test, if the form can be driven from one, should cover each of the four places with the matching caption and a used option, expecting X7. It should then repeat with NotUsed, with a different caption and with no selected item, expecting the combo to keep what it has. Input 6 deserves its own case with selectLimit selected, because only selectAll should trigger its fallback and that difference is easy to lose when near-identical conditions are tidied together.

@@ -294,18 +294,12 @@
                             ComboBoxItem etherCatHomeSwitchItem = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
                             // if current task is emgstop and this parameter's setting value is not GpIn
                             // then modify the value with default value                           
-                            if (etherCatHomeSwitchItem != null)
+                            // If the home switch shows the selectLimit caption while input 5
+                            // is in use, the home switch is reset to X7.
+                            if (etherCatHomeSwitchItem != null && etherCatHomeSwitchItem.Text == l818("selectLimit")
+                                && tmpInput5ForEtherCAT != AppEnum.InputOption8X4Y_STF_5_ForEtherCAT_WithEmgStop.NotUsed)
                             {
-                                // If the home switch shows the selectLimit caption while input 5
-                                // is in use, the home switch is reset to X7.
-                                if (etherCatHomeSwitchItem.Text == l818("selectLimit") && tmpInput5ForEtherCAT != AppEnum.InputOption8X4Y_STF_5_ForEtherCAT_WithEmgStop.NotUsed)
-                                {
-                                    // The text passed comes from parsing X7's name back into
-                                    // HomeSwitchForEtherCAT and converting it to a string.
-                                    ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors
-                                        , ((AppEnum.HomeSwitchForEtherCAT)((int)((AppEnum.HomeSwitchForEtherCAT)Enum.Parse(typeof(AppEnum.HomeSwitchForEtherCAT), AppEnum.HomeSwitchForEtherCAT.X7.ToString())))).ToString()
-                                    );
-                                }
+                                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, AppEnum.HomeSwitchForEtherCAT.X7.ToString());
                             }
 
                         }
@@ -333,15 +327,11 @@
                         ComboBoxItem etherCatHomeSwitchItem = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
                         // if current task is emgstop and this parameter's setting value is not GpIn
                         // then modify the value with default value                           
-                        if (etherCatHomeSwitchItem != null)
-                        {
-                            // Same selectLimit check against this enum's NotUsed value.
-                            if (etherCatHomeSwitchItem.Text == l818("selectLimit") && tmpInput5ForEtherCAT != AppEnum.InputOption8X4Y_STF_5_ForEtherCAT.NotUsed)
-                            {
-                                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors
-                                   , ((AppEnum.HomeSwitchForEtherCAT)((int)((AppEnum.HomeSwitchForEtherCAT)Enum.Parse(typeof(AppEnum.HomeSwitchForEtherCAT), AppEnum.HomeSwitchForEtherCAT.X7.ToString())))).ToString()
-                                );
-                            }
+                        // Same selectLimit check against this enum's NotUsed value.
+                        if (etherCatHomeSwitchItem != null && etherCatHomeSwitchItem.Text == l818("selectLimit")
+                            && tmpInput5ForEtherCAT != AppEnum.InputOption8X4Y_STF_5_ForEtherCAT.NotUsed)
+                        {
+                            ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, AppEnum.HomeSwitchForEtherCAT.X7.ToString());
                         }
                     }
                 }
@@ -370,14 +360,10 @@
                         // if current task is emgstop and this parameter's setting value is not GpIn
                         // then modify the value with default value
                         ComboBoxItem etherCatHomeSwitchItem = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
-                        if (etherCatHomeSwitchItem != null)
-                        {
-                            if (etherCatHomeSwitchItem.Text == l818("selectLimit") && tmpInput5 != AppEnum.InputOption8X4Y_STF_5.NotUsed)
-                            {
-                                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors
-                                   , ((AppEnum.HomeSwitchForEtherCAT)((int)((AppEnum.HomeSwitchForEtherCAT)Enum.Parse(typeof(AppEnum.HomeSwitchForEtherCAT), AppEnum.HomeSwitchForEtherCAT.X7.ToString())))).ToString()
-                                );
-                            }
+                        if (etherCatHomeSwitchItem != null && etherCatHomeSwitchItem.Text == l818("selectLimit")
+                            && tmpInput5 != AppEnum.InputOption8X4Y_STF_5.NotUsed)
+                        {
+                            ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, AppEnum.HomeSwitchForEtherCAT.X7.ToString());
                         }
                     }
                 }
@@ -585,16 +571,12 @@
                     ComboBoxItem etherCatHomeSwitchItem = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
                     // if current task is emgstop and this parameter's setting value is not GpIn
                     // then modify the value with default value                           
-                    if (etherCatHomeSwitchItem != null)
-                    {
-                        // Input 6 is checked against the selectAll caption, not selectLimit; using
-                        // input 6 while that is selected resets the home switch to X7.
-                        if (etherCatHomeSwitchItem.Text == l818("selectAll") && tmpInput6 != AppEnum.InputOption8X4Y_STF_6.NotUsed)
-                        {
-                            ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors
-                                , ((AppEnum.HomeSwitchForEtherCAT)((int)((AppEnum.HomeSwitchForEtherCAT)Enum.Parse(typeof(AppEnum.HomeSwitchForEtherCAT), AppEnum.HomeSwitchForEtherCAT.X7.ToString())))).ToString()
-                            );
-                        }
+                    // Input 6 is checked against the selectAll caption, not selectLimit; using
+                    // input 6 while that is selected resets the home switch to X7.
+                    if (etherCatHomeSwitchItem != null && etherCatHomeSwitchItem.Text == l818("selectAll")
+                        && tmpInput6 != AppEnum.InputOption8X4Y_STF_6.NotUsed)
+                    {
+                        ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, AppEnum.HomeSwitchForEtherCAT.X7.ToString());
                     }
                 }
                 #endregion
